When displacement results are populated as increments against a reference stage, a wall and stage whose reference data has a different number of points quietly keeps its absolute values. Those values also go into the maximum. A caller reading the results cannot tell such a stage from a properly incremental one, so a drawing or report may present total displacements as increments.

Let callers find out, separately for the primary and the slave values of a stage, whether the requested increment could not be taken, and which stages of a wall and design assumption are affected. Stored values, maxima and envelopes must stay as they are.

Populate stores the absolute values of a wall and stage first, and the incremental block then replaces them only when the reference data has matching counts. That order makes a sensible fallback, because there is always something to draw. The trouble is that the fallback is silent: a list that was never turned into an increment sits in the same store, under the same wall, design assumption and stage, as one that was.

Callers do depend on the difference. The drawing view model reads the slave list and the displacement maximum from this service, and the report code reads primary lists and envelopes from it. None of them gets anything with the values that says which kind they are, so a chart of increments can contain one stage of total displacements and look merely like a stage with large movement.

Take a stage whose primary list is 12.5, 15 and 10 at three levels, with a reference stage that offers only two points. Under the present lines the counts differ, the replacement is skipped, and GetDisplacementResult returns 12.5, 15 and 10. With three reference points the same call returns whatever GetIncrement makes of the two lists. Nothing distinguishes the two outcomes. With the new lines the first case still returns 12.5, 15 and 10, but IsIncrementMissing answers true for that stage, and GetStagesWithoutIncrement includes its id.

I considered throwing, or storing an empty list when the counts differ. Either would change what existing callers get today, and an empty list would hide real data. Interpolating the reference onto the levels of the current stage would be a more ambitious answer, but it is an engineering decision about the results, not a reporting gap, and it would alter the numbers. Recording the condition leaves every value alone and lets each caller decide whether to warn, annotate or ignore it.

The primary and slave lists need separate records. The slave branch has its own condition: the slave list must be non-empty and its reference count must match. One list can therefore be incremental while the other is not. With three primary points matched by three in the reference, and two slave points against a reference with none, the primary list becomes an increment and the slave list stays absolute. IsIncrementMissing then gives false and IsSlaveIncrementMissing gives true. A single shared flag would either condemn a good primary list or hide a bad slave one.

An empty slave list must not count as a failure. The existing condition skips it, and a plain else on that condition would catch it too, marking every wall without slave values. So the slave branch tests again that the list has entries before recording anything. For the primary list a plain else is right, since the only way past the replacement there is a mismatch of counts. Two empty primary lists have equal counts and are not marked, which is fair, as no absolute value is left behind.

Stale records are the other risk. A later result set for the same wall, assumption and stage overwrites the stored lists, and Populate can be called again with ignoreIncremental set to true. If a record survived that, it would describe a list that is no longer there. I therefore drop the key from both sets just before the two lists are assigned, so the record is always rebuilt together with the data it describes. When absolute values are asked for, nothing is marked, because absolute is then the correct content.

For the key I use a three-part tuple of wall id, design assumption id and stage id, held in hash sets. The file already leans on Tuple for pairs of ids, and its value equality makes both Contains and Remove work on freshly built keys. Putting a flag on the stored stage object would be tidy as well, but that type is defined elsewhere and this need does not justify widening it. The new getters take the design assumption id first and the wall id second, in the order GetDisplacementResult uses, so that a caller can pass the same arguments to both. GetDisplacementMax takes them the other way round, which is easy to trip over, so the doc comment of the stage listing says so.

The listing by wall and assumption exists mainly for the maximum. That figure is built from both lists across stages, so somebody displaying it needs to know whether any contributing stage fell back, and asking stage by stage is clumsy. It merges primary and slave, returns each stage once and sorts the ids so the answer is stable. It describes the lists currently stored. If a service is populated twice, the maximum probably still remembers values from the first run, which is existing behaviour that I leave alone.

A test should populate increments with a shorter reference stage and check that the values are still absolute, the primary query is true and the stage is listed. A matching reference should give false and an empty listing. Further cases are a mismatch in the slave list only, a wall with no slave values at all, and a second Populate with ignoreIncremental true, after which the earlier mark must be gone.

@@ -2,7 +2,8 @@
  * Reads displacement result sets from a Paratie output, converts the selected Y or Z displacement
  * column to millimetres, and stores the values by wall, design assumption and stage. Entries that
  * also carry a slave value go into a separate slave list. Populate must run first. It fills that
- * store, can replace values with increments against a reference stage, and feeds every stored list
+ * store, can replace values with increments against a reference stage, records the lists that keep
+ * absolute values because the reference does not match them, and feeds every stored list
  * into a maximum per wall and assumption. UpdateEnvelope then rebuilds a wall's envelope from
  * chosen (assumption, stage) pairs of the store, and the getters read the lists, maxima, envelope
  * and unit label back.
@@ -38,6 +39,15 @@
     /// It stays null until Populate accepts a set.
     /// </summary>
     private string _displacementUom;
+    /// <summary>
+    /// Wall id, design assumption id and stage id of each primary list that kept its absolute values
+    /// although an increment against a reference stage was requested.
+    /// </summary>
+    private readonly HashSet<Tuple<int, int, int>> _primaryWithoutIncrement = new HashSet<Tuple<int, int, int>>();
+    /// <summary>
+    /// Same as _primaryWithoutIncrement, for the slave lists.
+    /// </summary>
+    private readonly HashSet<Tuple<int, int, int>> _slaveWithoutIncrement = new HashSet<Tuple<int, int, int>>();
     List<Tuple<int, int>> _envelopeDesginAssumptionAndStageLoaded = new List<Tuple<int, int>>();
 
     public DesignSection DesignSection { get; private set; }
@@ -111,6 +121,12 @@
                                 }
                             }
                             
+                            // The lists of this wall and stage are about to be overwritten, so
+                            // whatever was recorded about the previous ones no longer applies.
+                            var resultKey = new Tuple<int, int, int>(wallId, designAssumption.Id, stageId);
+                            _primaryWithoutIncrement.Remove(resultKey);
+                            _slaveWithoutIncrement.Remove(resultKey);
+
                             // Absolute values are stored first. The incremental block replaces
                             // them only when the reference data has matching counts.
                             _displacementResult.GetByWall(wallId).GetByDesignAssumption(designAssumption.Id).GetByStage(stageId).ZValuePairList = zValuePairList;
@@ -178,6 +194,11 @@
                                         zValuePairList = IncrementalResultsSettings.GetIncrement(zValuePairList, refZValuePairList);
                                         _displacementResult.GetByWall(wallId).GetByDesignAssumption(designAssumption.Id).GetByStage(stageId).ZValuePairList = zValuePairList;
                                     }
+                                    else
+                                    {
+                                        // Point counts differ, the stored list stays absolute.
+                                        _primaryWithoutIncrement.Add(resultKey);
+                                    }
 
                                     //Incremental results slave
                                     if (zValuePairSlaveList.Count > 0 && refZValuePairSlaveList.Count == zValuePairSlaveList.Count)
@@ -186,6 +207,11 @@
                                         // whose reference count differs keeps its absolute values.
                                         zValuePairSlaveList = IncrementalResultsSettings.GetIncrement(zValuePairSlaveList, refZValuePairSlaveList);
                                         _displacementResult.GetByWall(wallId).GetByDesignAssumption(designAssumption.Id).GetByStage(stageId).ZValuePairSlaveList = zValuePairSlaveList;
+                                    }
+                                    else if (zValuePairSlaveList.Count > 0)
+                                    {
+                                        // An empty slave list has no increment to miss.
+                                        _slaveWithoutIncrement.Add(resultKey);
                                     }
                                 }
                             }
@@ -228,6 +254,40 @@
     {
         return _displacementMax.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).ZValuePair;
     }
+    /// <summary>
+    /// Returns true when an increment was requested for the primary list of this stage but could not
+    /// be taken, so that GetDisplacementResult returns absolute values.
+    /// </summary>
+    public bool IsIncrementMissing(int designAssumptionId, int wallId, int stageId)
+    {
+        return _primaryWithoutIncrement.Contains(new Tuple<int, int, int>(wallId, designAssumptionId, stageId));
+    }
+    /// <summary>
+    /// Same as IsIncrementMissing, for the list returned by GetDisplacementSlaveResult.
+    /// </summary>
+    public bool IsSlaveIncrementMissing(int designAssumptionId, int wallId, int stageId)
+    {
+        return _slaveWithoutIncrement.Contains(new Tuple<int, int, int>(wallId, designAssumptionId, stageId));
+    }
+    /// <summary>
+    /// Returns the ids, in ascending order, of the stages whose primary or slave list lacks the
+    /// requested increment. Takes designAssumptionId first, unlike GetDisplacementMax.
+    /// </summary>
+    public List<int> GetStagesWithoutIncrement(int designAssumptionId, int wallId)
+    {
+        var stageIds = new SortedSet<int>();
+        foreach (var keys in new[] { _primaryWithoutIncrement, _slaveWithoutIncrement })
+        {
+            foreach (var key in keys)
+            {
+                if (key.Item1 == wallId && key.Item2 == designAssumptionId)
+                {
+                    stageIds.Add(key.Item3);
+                }
+            }
+        }
+        return new List<int>(stageIds);
+    }
     public string GetDisplacementUom()
     {
         return _displacementUom;
